The splash screen's startup code is harder to read than it needs to be. The first-run defaults are written as one long run of near-identical calls padded with stray blank lines. Showing and hiding the two loading widgets is spelled out twice, and the loading coroutine writes the fill and percentage text in two places. The saved keys and values are fine, but adding an episode or a setting means copying another line and hoping it stays in line with the rest. Tidy this up without changing any stored key, value, order or widget state.

Today `Awake` does three things inline. It can wipe every preference when `deleteAll` is set. It checks `PlayerPrefs.GetInt("FirstRun") == 0` and, if that holds, writes about fifteen preferences one after another. Then it hides `loadingRadial` and `loadingText` and schedules `LoadMainMenu` with `Invoke`. The first-run block is the bulk of the method. It repeats the same call shape for `EpisodeLevelNum1`, `EpisodeLevelNum2` and `EpisodeLevelNum3`, all set to 1. It repeats it again for `AmbientSound`, `AmbientMusic` and `Senstivity`, all set to 3. Whitespace-only lines are scattered between the calls, so the structure is hard to see at a glance.

The episode keys differ only by a trailing number, and the three settings share one default. That is duplication, not separate decisions. If a fourth episode is added later, someone has to copy a line and edit the suffix by hand. A loop over episodes 1 to `EpisodeCount` produces exactly the same three key strings, because `"EpisodeLevelNum" + episode` concatenates the int directly. A `foreach` over a small array of setting keys, using a single `DefaultSettingLevel` of 3, writes the same three values in the same order as today.

I move the whole first-run body into its own `SeedDefaults` method, so `Awake` reads as a short sequence: optional wipe, seed if needed, hide widgets, schedule. I keep the two explanatory comments, the one on the `Random.Range` bounds and the one on `startingScore`, next to the lines they describe. The comment above the `FirstRun` check currently says that writing a nonzero value stops the block from repeating. That write now lives in `SeedDefaults`, so I update the comment to say so rather than leave it pointing at code that has moved.

Every key must stay byte-for-byte the same, including the misspelled `Senstivity`. Saved data on players' devices, and probably other scenes that read these preferences, depend on those strings. Fixing the spelling would be a behaviour change that silently resets the setting for existing players. The write order also stays as it is: `FirstRun`, `Episode`, the three episode levels, the three settings, `Car0`, `Player`, `backBtnAdCounter`, `Coins`, `Stamina`, `LevelPlay`. `PlayerPrefs` does not care about order, but keeping it makes the refactor easy to verify. I deliberately leave `Car0` out of the settings array. It shares the value 3, but it is a different kind of key, and folding it in would tie an unrelated value to `DefaultSettingLevel`.

The second duplication is the widget toggling. `Awake` calls `SetActive(false)` on the radial's and the text's game objects, and `LoadMainMenu` calls `SetActive(true)` on the same pair. A `SetLoadingVisible(bool)` helper keeps the two widgets from drifting apart if a third loading element is ever added. It sets the radial first and then the text, as both current sites do. Elsewhere in the program a test reads `loadingRadial.gameObject.activeSelf` and `loadingText.gameObject.activeSelf` after finding the `Splash`. Those values come only from these calls, and the helper passes the same flag to both in the same sequence at the same moments. So whatever that test observes today, it still observes.

The third spot is `LoadTheLevel`. Inside the loop it sets `fillAmount` to `ao.progress` and the text to the truncated percent. When progress equals 0.9 it writes `fillAmount = 1f` and `100 + "%"`. A `ShowProgress(float)` helper covers both writes. Passing 1f gives a fill of 1 and `(int)(1f * 100f)`, which is 100, so the text is `"100%"`, identical to the literal form. I keep the exact `== 0.9f` comparison. Changing it to `>=` might be more robust, but it changes when activation is allowed, and that does not belong in a pure refactor. The doc comment above the coroutine still describes the behaviour accurately, so it stays.

I considered a different layout: a dictionary of key to default value, iterated in `SeedDefaults`. The values mix ints, floats and a string, and one of them comes from the `startingScore` field and another from `Random.Range`. A heterogeneous table would need type switches and would lose the guaranteed write order. The two narrow loops cover the actual repetition and leave the one-off values as plain calls.

Two examples show the seeding is unchanged. On a fresh install with `deleteAll` false, `GetInt("FirstRun")` returns 0. Today the block writes `EpisodeLevelNum1` through `EpisodeLevelNum3` as 1 and `AmbientSound`, `AmbientMusic` and `Senstivity` as 3. With the new lines, the loop runs for episode 1, 2 and 3, builds the same three keys and writes 1, and the `foreach` writes 3 to the same three setting keys. On a second launch `FirstRun` reads 3, so neither version writes anything, and both hide the widgets and schedule the menu.

For the progress display, take a progress of 0.5. Today the fill is 0.5 and the text is `(int)(50f)`, so `"50%"`. `ShowProgress(0.5f)` runs the same expression and gives the same fill and text. At exactly 0.9 both versions first show the truncated value through the same expression, then overwrite it with fill 1 and `"100%"`, then set `allowSceneActivation`.

The public fields `deleteAll`, `startDelay`, `startingScore`, `Loading`, `loadingRadial` and `loadingText` keep their names and types, so inspector wiring and the test's field access are untouched. The new constants and array are private. I add them above the `[Header("Loading")]` attribute so the header still applies to `ao`, the field it is attached to. The `Invoke("LoadMainMenu", startDelay)` string stays as it is, because `LoadMainMenu` keeps its name.

A test should pin down that a first run with a cleared store produces exactly the listed keys and values, including `EpisodeLevelNum3` and `Senstivity`. It should also check that a store with `FirstRun` already set is left alone. A coroutine-level check that a progress of 1 shows `"100%"` with a full fill would lock in the helper's equivalence to the old literal.

@@ -18,6 +18,10 @@
     public int startDelay = 3;
     public int startingScore = 100;
 
+    private const int EpisodeCount = 3;
+    private const int DefaultSettingLevel = 3;
+    private static readonly string[] settingKeys = { "AmbientSound", "AmbientMusic", "Senstivity" };
+
     [Header("Loading")]
     [Space(2)]
     private AsyncOperation ao;
@@ -33,53 +37,68 @@
         }
 
         // GetInt returns 0 for a missing key, so this runs only while FirstRun has never been
-        // stored; writing a nonzero value stops it from repeating.
+        // stored; SeedDefaults writes a nonzero value so it does not repeat.
         if (PlayerPrefs.GetInt("FirstRun") == 0)
         {
-            PlayerPrefs.SetInt("FirstRun", 3);
-           
-            PlayerPrefs.SetInt("Episode", 1);
-
-            PlayerPrefs.SetInt("EpisodeLevelNum1", 1);
-           
-            
-            PlayerPrefs.SetInt("EpisodeLevelNum2", 1);
-
-            PlayerPrefs.SetInt("EpisodeLevelNum3", 1);
-            PlayerPrefs.SetInt("AmbientSound", 3);
-            PlayerPrefs.SetInt("AmbientMusic", 3);
-            PlayerPrefs.SetInt("Senstivity", 3);
-         
-            PlayerPrefs.SetInt("Car0",  3);
-            
-            // Random.Range with ints excludes the upper bound, so names run from fighter-1254 to
-            // fighter-32147.
-            PlayerPrefs.SetString("Player", ("fighter-" + Random.Range(1254, 32148)));
-           
-            PlayerPrefs.SetInt("backBtnAdCounter", 0);
-            // New players start with startingScore coins, which is 100 unless changed in the
-            // inspector.
-            PlayerPrefs.SetInt("Coins", startingScore);
-            PlayerPrefs.SetFloat("Stamina", 1f);
-            PlayerPrefs.SetFloat("LevelPlay", 0f);
-       
-
-       
+            SeedDefaults();
         }
 
-        loadingRadial.gameObject.SetActive(false);
-        loadingText.gameObject.SetActive(false);
+        SetLoadingVisible(false);
         Invoke("LoadMainMenu", startDelay);
+    }
+
+    // Writes the first-run defaults. FirstRun is stored as a nonzero value so Awake does not
+    // call this again.
+    void SeedDefaults()
+    {
+        PlayerPrefs.SetInt("FirstRun", 3);
+        PlayerPrefs.SetInt("Episode", 1);
+
+        // Each episode's level counter starts at 1.
+        for (int episode = 1; episode <= EpisodeCount; episode++)
+        {
+            PlayerPrefs.SetInt("EpisodeLevelNum" + episode, 1);
+        }
+
+        // Sound, music and sensitivity all start at the same level.
+        foreach (string key in settingKeys)
+        {
+            PlayerPrefs.SetInt(key, DefaultSettingLevel);
+        }
+
+        PlayerPrefs.SetInt("Car0",  3);
+
+        // Random.Range with ints excludes the upper bound, so names run from fighter-1254 to
+        // fighter-32147.
+        PlayerPrefs.SetString("Player", ("fighter-" + Random.Range(1254, 32148)));
+
+        PlayerPrefs.SetInt("backBtnAdCounter", 0);
+        // New players start with startingScore coins, which is 100 unless changed in the
+        // inspector.
+        PlayerPrefs.SetInt("Coins", startingScore);
+        PlayerPrefs.SetFloat("Stamina", 1f);
+        PlayerPrefs.SetFloat("LevelPlay", 0f);
+    }
+
+    void SetLoadingVisible(bool visible)
+    {
+        loadingRadial.gameObject.SetActive(visible);
+        loadingText.gameObject.SetActive(visible);
     }
 
     void LoadMainMenu()
     {
-        loadingRadial.gameObject.SetActive(true);
-        loadingText.gameObject.SetActive(true);
+        SetLoadingVisible(true);
 
         SceneManager.LoadScene("CanvasScene");
     }
 
+
+    void ShowProgress(float progress)
+    {
+        loadingRadial.fillAmount = progress;
+        loadingText.text = ((int)(progress * 100f)) + "%";
+    }
 
     /// <summary>
     /// Same per-frame display as in MissionLoader: the fill and truncated percent follow progress
@@ -90,12 +109,10 @@
         ao = SceneManager.LoadSceneAsync(a);
         while (!ao.isDone)
         {
-            loadingRadial.fillAmount = ao.progress;
-            loadingText.text = ((int)(ao.progress * 100f)) + "%";
+            ShowProgress(ao.progress);
             if (ao.progress == 0.9f)
             {
-                loadingRadial.fillAmount = 1f;
-                loadingText.text = 100 + "%";
+                ShowProgress(1f);
                 ao.allowSceneActivation = true;
             }
             yield return null;
